An imported item whose level, cat, sel or unit has stray blanks around it is read with those blanks included. A level of only blanks counts as a real level, "Main" and "Main " are two different levels, and a padded cat or unit does not match its clean spelling. Reading these four values should give the text without surrounding whitespace, and a blank-only value should read as empty. Whatever is written must still be stored exactly as given, so a padded value that is set and read back comes out trimmed. Room names are to stay as they are.

The getters of Level, Cat, Sel and Unit each return ReadString on their attribute and nothing more. Whatever padding sits in the attribute therefore reaches the caller as part of the value. For free text that would be harmless, but these four are not free text: they are short values that get compared, looked up or measured, and there a trailing blank changes the answer.

The import code does exactly that with them. It tests the length of Level against zero and otherwise uses Level as a grouping name, looks up a category by Cat, checks whether Sel is longer than 7 characters, and asks a unit list whether Unit exists. None of those steps is likely to forgive a blank, though whether the lookups trim for themselves still has to be checked.

Level shows the problem most clearly. With a stored level of two blanks, the present getter returns a string of length 2, so the test for an empty level fails and the item probably ends up under a grouping with a blank name. With the new getter the same attribute gives an empty string of length 0, and the item is handled as one without a level. With a stored "Main ", the present getter returns five characters and the new one returns the four of "Main", so items spelled either way share one level.

Sel has a similar edge in its length. A stored "ABCDEFG " has 8 characters under the present getter, so it passes a check for more than 7 although the value itself has only 7. Read without the blank it has 7 and is no longer taken for an overlong one. A value that really has 8 characters keeps its length, because nothing inside the text is touched.

I want the correction on the reading side. Trimming in the setters looks tidy, but it does nothing for values that are already in the stored attributes, and those are the ones an import meets. It would also change what gets written, which I have no reason to do. The setters keep passing the value straight to Write, so the stored text remains exactly what the caller supplied. The visible consequence is that setting Level to "Main " and reading it back gives "Main", and I think that deserves a sentence in the comments.

The other option is to trim wherever the values are used. That spreads one rule over every place that reads an item, and the next reader of Cat or Unit would have to know about it. The item document is the one place that knows these attributes are short values and not prose, so the rule belongs here. A single private method, ReadTrimmed, holds it, and the four getters call that in place of ReadString.

ReadTrimmed has to be careful about an absent attribute. ReadString probably returns an empty string in that case, since callers take the length of Level without checking for null, but I do not want to rely on it. If the result is null, the method hands it back untouched; otherwise it returns the result of Trim. An item with no level, cat, sel or unit then reads exactly as it does today, whichever of the two ReadString gives. Trim without arguments removes every kind of whitespace at both ends, so a tab or a line break next to the value goes too, while a blank in the middle, as in "Upper Floor", stays.

I leave the room name out on purpose. Callers check an item's room against a collection of rooms selected for import, and that collection is probably filled from names read somewhere else. If those names keep their padding and the item's room loses it, an item that is imported today would be skipped without any message. Making both sides agree needs a look at where the selection comes from, and that is a separate question from these four values.

A caller that compares Level, Cat, Sel or Unit with a padded string of its own would now get a different answer. I consider that unlikely, but uses outside the import are worth a search. Groupings are the other thing to look at: if an estimate already holds one named "Main " from an earlier import, a new import would probably look for "Main" and add it beside the old one. That is acceptable, since the clean name is the one people expect.

Tests should set each of the four properties to a value with blanks on both sides and expect the bare text back, and set Level to blanks only and expect an empty string. One case should read an item where none of them is set and expect the same result as before. Another should keep an inner blank, and a last one should confirm that the attribute itself still holds the padded text after a set, so that nobody later moves the trimming into the setters unnoticed.

@@ -122,29 +122,36 @@
         }
 
         /// <summary>
-        /// Level
+        /// Level, read without the blanks around it. A level made up only of blanks reads as
+        /// empty.
         /// </summary>
         public string Level
         {
-            get { return ReadString(ATTR_LEVEL); }
+            // Trimmed so that "Main" and "Main " name one level, and a blank one does not count
+            // as a level of its own.
+            get { return ReadTrimmed(ATTR_LEVEL); }
             set { Write(ATTR_LEVEL, value); }
         }
 
         /// <summary>
-        /// Category
+        /// Category, read without the blanks around it. The value is used to look things up, so
+        /// padding must not be part of it.
         /// </summary>
         public string Cat
         {
-            get { return ReadString(ATTR_CAT); }
+            // Trimmed so that a padded category matches the same entry as the clean spelling.
+            get { return ReadTrimmed(ATTR_CAT); }
             set { Write(ATTR_CAT, value); }
         }
 
         /// <summary>
-        /// Sel
+        /// Sel, read without the blanks around it. Blanks inside the value are kept.
         /// </summary>
         public string Sel
         {
-            get { return ReadString(ATTR_SEL); }
+            // Trimmed so that a check on the length counts only the value itself, not its
+            // padding.
+            get { return ReadTrimmed(ATTR_SEL); }
             set { Write(ATTR_SEL, value); }
         }
 
@@ -195,11 +202,13 @@
         }
 
         /// <summary>
-        /// Unit
+        /// Unit, read without the blanks around it. A unit made up only of blanks reads as
+        /// empty.
         /// </summary>
         public string Unit
         {
-            get { return ReadString(ATTR_UNIT); }
+            // Trimmed so that a padded unit is still recognized as the unit it names.
+            get { return ReadTrimmed(ATTR_UNIT); }
             set { Write(ATTR_UNIT, value); }
         }
 
@@ -257,5 +266,26 @@
             set { Write(ATTR_GROUP_ID, value); }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads an attribute that holds a short value to be compared or looked up, and drops the
+        /// whitespace before and after it. The stored attribute is not changed, so a padded value
+        /// that is written keeps its padding in the record and only loses it when read.
+        /// </summary>
+        /// <param name="attr">Attribute to read</param>
+        /// <returns>The value without surrounding whitespace</returns>
+        private string ReadTrimmed(XMLTag attr)
+        {
+            string value = ReadString(attr);
+            if (value == null)
+            {
+                // Nothing to trim; hand back what the plain read gives.
+                return value;
+            }
+            return value.Trim();
+        }
+        #endregion
     }
 }
